Every test that checks a label, tooltip or message box builds its own `new Languages(true)`, sometimes several times in one test. The send test creates three, and the broken-folder test creates one inline and then another as a local. Two tests also name a local `texts`, so the same texts object goes by different names from test to test. The expected strings are harder to read than they need to be, and it is easy to drift. The test class should take its expected texts from a single shared source, with every check kept exactly as strict as it is today.

Expected strings in this test class come from the program's own texts class, and each test reaches them differently. The language test declares a local `texts = new Languages(true)` right after setting up its group and schedule. The group-limit test and the closing test inline `new Languages(true).getXxxText("English")` inside the assertion. The broken-folder test does both: an inline instance for the incomplete-data message, then a local `texts` for the groups-loading message. The send test builds a fresh instance three times, for the group tooltip, the incomplete-schedule tooltip and the day tooltip.

This has no effect on what the tests check. It does make the assertions long and uneven. The repeated constructor hides the part that matters, which is the getter name and the language. A reader has to check each time that the expression is the same `Languages(true)` and not some other variant. The same idea also goes by two names, `texts` in some tests and nothing in others.

xUnit builds a new instance of the class for every test, and the class already holds per-test state in fields such as `form` and `messages`. The natural home for the texts is one more readonly field, `texts`, placed beside them. Every expected string then reads `texts.getSomethingText("English")`. That matches the local name the language test and the broken-folder test already use, so those two tests keep their wording and only lose their declarations. I considered a static field, but the other per-test objects are instance fields, and a static one would share a single object across tests for no benefit.

I also considered a helper that supplies the language argument, so a call could say only which getter it wants. The language test passes different languages to the same getters, though, so the language has to stay visible at the call. A plain field keeps each call in the exact form the tests already use.

The field initializer runs before the constructor shows the form, while today's instances are created after the window is up. The texts class almost certainly does not depend on the window. Its constructor takes only a flag, and the group-limit test already creates one independently of any form state. So building it earlier should change nothing. A few tests never read `texts` at all, and they pay for one extra construction per run, which is the same cost the language test pays today.

Each replacement keeps the same getter and the same language argument. Take the broken-folder test: the first expected message is still the result of `getIncompleteDataText("English")`. The second is still `getLoadingDataFailedText("English")` followed by `getErrorGroupsLoadingText("English")`. Both remain wrapped in `Assert.Single(messages)`, and the `Assert.False` on the loader's result stays. Take the send test: the group tab tooltip is still compared first with `getAtLeastOneScheduleText("English")`. After the empty-days schedule is added, it is compared with `getIncompleteSettingForSomeScheduleText("English")`, and the schedule tab with `getIncompleteSettingsNotSetDayText("English")`. The only difference is that all three now come from one object instead of three.

Removing the two locals is required, not just tidy. Each would otherwise shadow the new field. The language test's local sits right after its `AddSchedule` call. In the broken-folder test, the local and the assertion that uses it go together. Every other use is a single assertion line. No name that other code might use changes, since everything involved is private to the test class. No comment mentions the separate instances, so no comment needs mending.

No check is dropped or loosened. The same assertions run in the same order against the same expected strings, with the same `Assert.Single` guards on `messages` and the same loop over the four languages. The new field carries a short summary comment saying that every expected label and box message is taken from it. That way, a later test that needs a text knows where to find it instead of starting a new instance.

@@ -28,6 +28,10 @@
         static readonly bool[] monday = { true, false, false, false, false, false, false };
         readonly MainForm form = new MainForm();
         readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The program's own texts, from which every expected label and box message is taken.
+        /// </summary>
+        readonly Languages texts = new Languages(true);
 
         public MainFormTests()
         {
@@ -87,7 +91,6 @@
         {
             Group group = AddGroup(Settings, 1, 0, "");
             Schedule schedule = AddSchedule(group, 0, monday, null, new int[0], new int[0]);
-            Languages texts = new Languages(true);
             string[] menuItems = { "slovakLanguageToolStripMenuItem", "englishLanguageToolStripMenuItem", "russianLanguageToolStripMenuItem", "czechLanguageToolStripMenuItem" };
             // Each switch is checked right after it is made: the first two through radio buttons,
             // the other four through menu items, so both paths are tried.
@@ -163,7 +166,7 @@
             using (OnForm("AddGroupForm", dialog => dialog.Close()))
                 Click(form, "addGroupButton_Click");
             // Exactly one box appears, the overflow message, and the group count is unchanged.
-            Assert.Equal(new Languages(true).getOverflowGroupsNumberText("English"), Assert.Single(messages));
+            Assert.Equal(texts.getOverflowGroupsNumberText("English"), Assert.Single(messages));
             Assert.Equal(Settings.MaxNumberOfGroups, Settings.ListOfGroups.Count);
         }
 
@@ -350,7 +353,7 @@
             File.Delete(Path.Combine(folder, "SCHEDDES.txt"));
             using (AnswerMessageBoxes(DialogResult.OK, messages))
                 Call(form, "loadSettingsFromFiles", folder);
-            Assert.Equal(new Languages(true).getIncompleteDataText("English"), Assert.Single(messages));
+            Assert.Equal(texts.getIncompleteDataText("English"), Assert.Single(messages));
 
             // Saving again restores SCHEDDES; then a non-numeric group id breaks GROUPS.
             NewSettings(false).saveDataToFiles(folder);
@@ -358,7 +361,6 @@
             messages.Clear();
             using (AnswerMessageBoxes(DialogResult.OK, messages))
                 Assert.False((bool)Call(form, "loadSettingsFromFiles", folder));
-            Languages texts = new Languages(true);
             Assert.Equal(texts.getLoadingDataFailedText("English") + texts.getErrorGroupsLoadingText("English"), Assert.Single(messages));
         }
 
@@ -389,7 +391,7 @@
             using (AnswerMessageBoxes(DialogResult.No, messages))
                 Call(form, "MainForm_FormClosing", form, closing);
             Assert.True(closing.Cancel);
-            Assert.Equal(new Languages(true).getAreYouSureToExitText("English"), Assert.Single(messages));
+            Assert.Equal(texts.getAreYouSureToExitText("English"), Assert.Single(messages));
         }
 
         [Fact]
@@ -400,7 +402,7 @@
             AddGroupFromButton("001", "");
             Group group = Settings.ListOfGroups[0];
             // A group without schedules is flagged in its tab tooltip.
-            Assert.Equal(new Languages(true).getAtLeastOneScheduleText("English"), group.TabPage.ToolTipText);
+            Assert.Equal(texts.getAtLeastOneScheduleText("English"), group.TabPage.ToolTipText);
 
             // Connected before the schedule is added, so the send button depends only on
             // completeness.
@@ -410,8 +412,8 @@
             Schedule schedule = AddSchedule(group, 0, new bool[7], null, new int[0], new int[0]);
             Assert.False(send.Enabled);
             Assert.True(save.Enabled);
-            Assert.Equal(new Languages(true).getIncompleteSettingForSomeScheduleText("English"), group.TabPage.ToolTipText);
-            Assert.Equal(new Languages(true).getIncompleteSettingsNotSetDayText("English"), schedule.TabPage.ToolTipText);
+            Assert.Equal(texts.getIncompleteSettingForSomeScheduleText("English"), group.TabPage.ToolTipText);
+            Assert.Equal(texts.getIncompleteSettingsNotSetDayText("English"), schedule.TabPage.ToolTipText);
 
             // Setting one day completes the schedule, which enables send and clears the group's
             // tooltip.
